The PREV and SuspensionTrainingToday tip dialogs are built the same way: six slots under the input field's text, a Yes button that verifies and a Close button that closes. Today that layout is spelled out twice, with a loop that interleaves both dialogs and four separate button wirings. A third input dialog, or a change to the shared layout, would mean editing several scattered lines. Describe that layout once.

In Lesson(), the TipFramePanel's two input-field dialogs are handled in two separate spots. A loop from 0 to 5 looks up "PREV/InputField_PREV/Text_PREV/" + i and "SuspensionTrainingToday/InputField_SuspensionTrainingToday/Text_SuspensionTrainingToday/" + i on alternating lines. Further down, four Wire calls connect each dialog's Button_Yes to its Verify method and its Button_Close to its Close method. Both dialogs follow the same pattern: a dialog name N with children N/InputField_N/Text_N/0..5, N/Button_Yes and N/Button_Close. But that pattern exists only in duplicated string literals. A typo in one of the long paths, or a third dialog added to only the loop or only the wiring, would go unnoticed.

I'll add a small private helper next to Wire that takes the TipFramePanel, the dialog name and the verify and close handlers. It runs the six slot lookups under the name-derived text path and then calls Wire for Button_Yes and Button_Close. Lesson() then calls it once for "PREV" and once for "SuspensionTrainingToday", in the place where the four Wire calls are now. The loop and its comment go away, and a one-line comment above the two calls states that the dialogs share a layout. I considered a general table of path and handler pairs for all nine Wire calls. It would not remove any real duplication, because the ParentalControl, GameControl, NextPREV and QuitTrian buttons have irregular names (Button_NextPREV, Button_No). It would also make the wiring harder to read than the explicit calls. Only the two input dialogs share a structure, so only they get the helper.

Take "PREV" as the input. Today the lookups produce "PREV/InputField_PREV/Text_PREV/0" through "/5", and the wiring uses "PREV/Button_Yes" to VerifyPREV and "PREV/Button_Close" to ClosePREV. The helper builds name + "/InputField_" + name + "/Text_" + name + "/" + i, which gives exactly the same strings, along with the same two button paths and the same handlers. "SuspensionTrainingToday" works the same way.

One difference is the order of the lookups. They currently interleave the two dialogs and run before any button is wired. Afterwards, PREV's six lookups run before SuspensionTrainingToday's, and both come after the QuitTrian wiring. Each path still goes through 0 to 5 in order under its own parent, and the lookup results are discarded. The listener order on any single button does not change, since each button is wired exactly once. The Yes/No/Close comment above the Wire block still holds, because Yes still goes to a Verify method and Close still goes to a Close method.

Nothing outside Lesson() depends on this. Wire keeps its signature, which matters because other scene builders call it with their own owners, and the new helper is private. A test should build the lesson frame and check two things: each of the twelve slot paths resolves, and clicking each dialog's Yes and Close buttons invokes the matching TipFramePanel method exactly once.

@@ -76,13 +76,6 @@
 
             TipFramePanel tips = Add<TipFramePanel>(canvas, "TipFramePanel");
             Hidden(tips.gameObject, "bg", "ParentalControl", "GameControl", "QuitTrian", "PREV", "SuspensionTrainingToday", "NextPREV");
-            // Six slots, 0 to 5, are looked up under the text of each of the two input-field
-            // dialogs, PREV and SuspensionTrainingToday.
-            for (int i = 0; i < 6; i++)
-            {
-                tips.transform.Find("PREV/InputField_PREV/Text_PREV/" + i);
-                tips.transform.Find("SuspensionTrainingToday/InputField_SuspensionTrainingToday/Text_SuspensionTrainingToday/" + i);
-            }
             // Yes buttons go to ReturnQuitTrian or a Verify method; the other buttons go to a
             // Close method of the same TipFramePanel.
             Wire(tips, "ParentalControl/Button_Close", tips.CloseParentalControl);
@@ -90,10 +83,9 @@
             Wire(tips, "NextPREV/Button_NextPREV", tips.CloseNextPREV);
             Wire(tips, "QuitTrian/Button_Yes", tips.ReturnQuitTrian);
             Wire(tips, "QuitTrian/Button_No", tips.CloseQuitTrian);
-            Wire(tips, "PREV/Button_Yes", tips.VerifyPREV);
-            Wire(tips, "PREV/Button_Close", tips.ClosePREV);
-            Wire(tips, "SuspensionTrainingToday/Button_Yes", tips.VerifySuspensionTrainingToday);
-            Wire(tips, "SuspensionTrainingToday/Button_Close", tips.CloseSuspensionTrainingToday);
+            // The two input-field dialogs, PREV and SuspensionTrainingToday, share one layout.
+            InputDialog(tips, "PREV", tips.VerifyPREV, tips.ClosePREV);
+            InputDialog(tips, "SuspensionTrainingToday", tips.VerifySuspensionTrainingToday, tips.CloseSuspensionTrainingToday);
         }
 
         /// <summary>A button's onClick handler as the editor wires it.</summary>
@@ -104,5 +96,16 @@
             // handlers.
             owner.transform.Find(path).GetComponent<Button>().onClick.AddListener(handler);
         }
+
+        /// <summary>
+        /// An input-field dialog of the TipFramePanel: six slots, 0 to 5, are looked up under the
+        /// dialog's text, its Yes button goes to verify and its Close button goes to close.
+        /// </summary>
+        private static void InputDialog(TipFramePanel tips, string name, UnityEngine.Events.UnityAction verify, UnityEngine.Events.UnityAction close)
+        {
+            for (int i = 0; i < 6; i++) tips.transform.Find(name + "/InputField_" + name + "/Text_" + name + "/" + i);
+            Wire(tips, name + "/Button_Yes", verify);
+            Wire(tips, name + "/Button_Close", close);
+        }
     }
 }
